The rule for refreshing the buy list is written out twice in the trading hall dialog: once for leaving the good detail view and once for showing the buy tab's content. The copies differ only in whether the lighter request blocks the screen, so a later change could easily reach just one. Keep the rule in a single place, with both paths behaving exactly as they do today.

Both paths make the same decision. If `_curHasGoodsChecked` is true, they call `ShowBuyContent(true, true)`; otherwise they call `RequestBuyContent` and, on success, refresh the existing slots through `ResetBuyContent`. `OnBackBuyGoodsPressed` passes false to that request and the buy tab path passes true. The second copy even carries a comment saying it has the same branching as the first apart from blocking the screen. That comment is the only thing tying the two together, and nothing makes a change to one reach the other.

I want one private method, `RefreshBuyContent`, that owns the branch and takes the single value that differs. The back handler clears `_curPickedBuyGoodData` and then calls it with false; the tab path calls it with true. Clearing the picked good has to stay in the back handler and happen first. The tab path does not clear it today, so moving that assignment into the shared method would quietly change what the tab shows when a good is still picked.

The awkward point is that the flag matters in only one branch. With the has-goods filter on, both paths already pass true as the second argument of `ShowBuyContent`, so leaving the detail view blocks the screen there even though its other branch does not. Forwarding `blockScreen` to both calls would look tidier, but it would change the back button's behaviour, so I keep the literal true and state the asymmetry in the method's comment. Making both paths block would remove the parameter altogether, but that is a behaviour decision and not a cleanup.

Two cases show the equivalence. Pressing back with the filter off gives `RequestBuyContent(false, ...)` now, and `RefreshBuyContent(false)` reaches the same call with the same value. Pressing back with the filter on gives `ShowBuyContent(true, true)` now and still does, because the false argument is not used in that branch. On the tab path, filter off gives a request with true and filter on gives `ShowBuyContent(true, true)`, both before and after. A failed request still does nothing in the callback, since the `ret` check stays as it is.

The comment on `OnBackBuyGoodsPressed` describes both branches, so that description belongs on the shared method, and the handler's own comment only needs to say what is particular to it. `OnBackBuyGoodsPressed` keeps its name and signature, because it is public and probably wired to a button in the prefab. Callers that open the dialog with an `openTabIndex` need no adjustment. A test should pin the four combinations of path and filter state, checking which call is made and its blocking value, and also that the picked good is already null when the back path starts refreshing.

@@ -198,21 +198,30 @@
     }
 
     /// <summary>
-    /// Leaves the detail view. With the has-goods filter on, the list is rebuilt after a fresh
-    /// request; otherwise only the goods are re-requested and the existing slots are refreshed in
-    /// place through ResetBuyContent.
+    /// Leaves the detail view and refreshes the buy list; a refresh in place does not block the
+    /// screen.
     /// </summary>
     public void OnBackBuyGoodsPressed()
     {
         _curPickedBuyGoodData = null;
 
+        RefreshBuyContent(false);
+    }
+
+    /// <summary>
+    /// With the has-goods filter on, the list is rebuilt after a fresh request that always blocks
+    /// the screen; otherwise only the goods are re-requested and the existing slots are refreshed
+    /// in place through ResetBuyContent. blockScreen applies to that second request only.
+    /// </summary>
+    private void RefreshBuyContent(bool blockScreen)
+    {
         if (_curHasGoodsChecked)
         {
             ShowBuyContent(true, true);
         }
         else
         {
-            RequestBuyContent(false, (ret, data) => {
+            RequestBuyContent(blockScreen, (ret, data) => {
 
                 if (ret)
                 {
@@ -357,22 +366,8 @@
         }
         else
         {
-            // Same branching as OnBackBuyGoodsPressed, except that the request here blocks the
-            // screen.
-            if (_curHasGoodsChecked)
-            {
-                ShowBuyContent(true, true);
-            }
-            else
-            {
-                RequestBuyContent(true, (ret, data) => {
-
-                    if (ret)
-                    {
-                        ResetBuyContent();
-                    }
-                });
-            }
+            // Unlike OnBackBuyGoodsPressed, a refresh in place blocks the screen here.
+            RefreshBuyContent(true);
         }
     }
 
